When a model built from conceptual, store and mapping text fails, the error does not say which text was at fault. Malformed XML in one of several joined fragments gives only a line and position, a text with no fragments ends in a null reference, and a model without a container ends in an index error. Each of these three failures should name the model concerned, and a malformed fragment should also be identified by its place among the fragments. Malformed XML should still surface as an XmlException; the other two should become InvalidOperationException. Valid input must build the same model as today.

BuildDbModel takes three texts, splits each on a separator and parses the pieces one by one. All three loops have the same shape, and all three call XDocument.Parse directly on a trimmed piece. When a piece is malformed, the XmlException that comes out knows a line and a position, but those count from the start of the trimmed piece. Nothing in it says whether the piece came from edmx, ssdl or msl, or which piece it was.

Two later failures are vaguer still. If a text yields no pieces, its merged document stays null, and the existing comment admits that a Root access further down then throws. That is a NullReferenceException with no hint of which text was empty. If a model parses but has no container, the [0] indexing throws, and again the three assignments look alike from the outside. In all three cases the method knows exactly which model it is working on at the moment of failure and lets that knowledge go.

The text reaches this method from more than one route: I know of two callers elsewhere in the program that pass three strings and a separator, one of them with a filtered mapping string. The person reading the error is therefore probably not the one who composed the text, and may have dozens of joined fragments to look through. Naming the model and the fragment narrows that search to one piece, inside which the line and position are meaningful again.

I want three small private helpers. SplitModelFragments does the split and refuses a text with no fragments. ParseModelFragment parses one piece and puts its place into the error. FirstContainer returns the first container or fails with the model's name. Each takes a plain model name, "conceptual", "store" or "mapping", which reads naturally in a message and matches the ConceptualModel, StoreModel and MappingModel properties.

The repetition makes it tempting to fold the three loops into one merging helper. I leave them in place, because the rule that the first fragment becomes the document and later ones contribute only the child elements of their root is not what is wrong. With only the split and parse calls replaced, the merge order and the treatment of root attributes stay visibly the same. One try block around the whole method would be shorter, but it could not tell which loop or index it was in without extra state.

For malformed XML I keep the exception type. ParseModelFragment catches XmlException and throws a new XmlException with the original as its inner exception, passing on LineNumber and LinePosition. Code that catches XmlException or reads those two properties keeps working, and the parser's own explanation remains available on the inner exception. The outer message text does change, which is the purpose of the work.

The other two cases have no type worth preserving. A NullReferenceException and an index error are accidents of how the method is written, so I use InvalidOperationException for both. Any code that deliberately catches the old types would notice, which seems unlikely, but the callers still have to be checked for it.

Take a store text of "<A/>|<B>" with the separator "|". Today the first piece becomes the merged document, the second fails in XDocument.Parse, and the caller gets the bare parser error for an unclosed element, with nothing about the store model. With the helpers the same input still gives an XmlException, but its message starts "Fragment 2 of 2 in the store model text is not valid XML." and the parser's error sits underneath it. For "<A/>|<B/>" nothing is caught, and both pieces are merged as before.

Now take a mapping text of "||". RemoveEmptyEntries leaves an empty array, so today the loop never runs, mergedMsl stays null and a null reference follows. With the new check the method stops at the split with "The mapping model text has no fragments." Because each text is now checked as it is split, an empty conceptual text is reported before the store text is even parsed. If two texts are bad, the failure reported can therefore differ from today's, though the call fails either way.

Some edges need care. The fragment number counts only the pieces that survive RemoveEmptyEntries, so in "A||B|" the B is fragment 2 of 2, and I say so beside the split. A piece holding only whitespace is not empty to Split, so it is still trimmed to nothing and still rejected by the parser, now with its number attached. I do not skip such pieces, since that would accept input that is refused today. A null text still fails at the Split call itself, and I leave that alone.

FirstContainer is generic because the conceptual and store models hold one kind of container and the mapping model another. Taking an IEnumerable<T> is enough, since the method already passes these collections through LINQ, and FirstOrDefault picks the same element as index 0. Errors raised while the merged XML is deserialized are outside this work: they come from merged documents, where a fragment number no longer means anything. The comments that describe the null document and the throwing index become false, so they have to be reworded along with the code.

A test should break the second of two fragments in each text in turn and check for an XmlException that names the right model, says fragment 2 of 2, and has the same line and position as its inner exception. It should pass a text made only of separators, and then a model without a container, and check for InvalidOperationException with the right model name each time. A valid multi-fragment input should pin that the merged sets and the primary containers come out as they do now, because that is the behaviour every existing caller depends on.

@@ -7,10 +7,12 @@
  * GenerateDbModel picks which reader to use for a context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Metadata.Edm;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Z.EntityFramework.Extensions;
 using Z.EntityFramework.Extensions.Core.Mapping;
@@ -32,50 +34,47 @@
 
         var model = new Z.EntityFramework.Extensions.Core.Infrastructure.DbModel();
 
-        // RemoveEmptyEntries drops the empty pieces between back-to-back separators, so "A||B|"
-        // with separator "|" gives two fragments; each is trimmed before parsing.
-        var edmxSplitted = edmx.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        var edmxSplitted = SplitModelFragments(edmx, separator, "conceptual");
 
         for (int i = 0; i < edmxSplitted.Length; i++)
         {
             // The first fragment becomes the merged document. Later fragments add only the child
-            // elements of their root, so their root attributes are not kept. If there are no
-            // fragments this stays null and the Root access further down throws.
+            // elements of their root, so their root attributes are not kept.
             if (mergedEdmx == null)
             {
-                mergedEdmx = XDocument.Parse(edmxSplitted[i].Trim());
+                mergedEdmx = ParseModelFragment(edmxSplitted, i, "conceptual");
             }
             else
             {
-                mergedEdmx.Root.Add(XDocument.Parse(edmxSplitted[i].Trim()).Root.Elements());
-            }
-        }
-
-        var ssdlSplitted = ssdl.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                mergedEdmx.Root.Add(ParseModelFragment(edmxSplitted, i, "conceptual").Root.Elements());
+            }
+        }
+
+        var ssdlSplitted = SplitModelFragments(ssdl, separator, "store");
 
         for (int i = 0; i < ssdlSplitted.Length; i++)
         {
             if (mergedSsdl == null)
             {
-                mergedSsdl = XDocument.Parse(ssdlSplitted[i].Trim());
+                mergedSsdl = ParseModelFragment(ssdlSplitted, i, "store");
             }
             else
             {
-                mergedSsdl.Root.Add(XDocument.Parse(ssdlSplitted[i].Trim()).Root.Elements());
-            }
-        }
-
-        var mslSplitted = msl.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                mergedSsdl.Root.Add(ParseModelFragment(ssdlSplitted, i, "store").Root.Elements());
+            }
+        }
+
+        var mslSplitted = SplitModelFragments(msl, separator, "mapping");
 
         for (int i = 0; i < mslSplitted.Length; i++)
         {
             if (mergedMsl == null)
             {
-                mergedMsl = XDocument.Parse(mslSplitted[i].Trim());
+                mergedMsl = ParseModelFragment(mslSplitted, i, "mapping");
             }
             else
             {
-                mergedMsl.Root.Add(XDocument.Parse(mslSplitted[i].Trim()).Root.Elements());
+                mergedMsl.Root.Add(ParseModelFragment(mslSplitted, i, "mapping").Root.Elements());
             }
         }
 
@@ -97,11 +96,11 @@
 
         model.MappingModel = XmlStringExtensions.DeserializeXml<SchemaMapping>(mergedMslString);
 
-        // The first container of each model becomes the primary one, so each model needs at least
-        // one container or this indexing throws.
-        model.ConceptualModel.EntityContainer = model.ConceptualModel.EntityContainers[0];
-        model.StoreModel.EntityContainer = model.StoreModel.EntityContainers[0];
-        model.MappingModel.EntityContainerMapping = model.MappingModel.EntityContainerMappings[0];
+        // The first container of each model becomes the primary one. A model without any container
+        // fails here with an error that names the model.
+        model.ConceptualModel.EntityContainer = FirstContainer(model.ConceptualModel.EntityContainers, "conceptual");
+        model.StoreModel.EntityContainer = FirstContainer(model.StoreModel.EntityContainers, "store");
+        model.MappingModel.EntityContainerMapping = FirstContainer(model.MappingModel.EntityContainerMappings, "mapping");
 
         // Multiple Model Containers
         model.ConceptualModel.EntityContainer.EntitySets.AddRange(model.ConceptualModel.EntityContainers.Skip(1).SelectMany(container => container.EntitySets));
@@ -121,6 +120,46 @@
         BuildDbModel(model, model.MappingModel, model.ConceptualModel, model.StoreModel);
 
         return model;
+    }
+
+    private static string[] SplitModelFragments(string text, string separator, string modelName)
+    {
+        // RemoveEmptyEntries drops the empty pieces between back-to-back separators, so "A||B|"
+        // with separator "|" gives two fragments, and B is reported as fragment 2 of 2.
+        var fragments = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (fragments.Length == 0)
+        {
+            throw new InvalidOperationException("The " + modelName + " model text has no fragments.");
+        }
+
+        return fragments;
+    }
+
+    private static XDocument ParseModelFragment(string[] fragments, int index, string modelName)
+    {
+        try
+        {
+            return XDocument.Parse(fragments[index].Trim());
+        }
+        catch (XmlException ex)
+        {
+            // The line and position count from the start of the trimmed fragment.
+            var message = string.Format("Fragment {0} of {1} in the {2} model text is not valid XML.", index + 1, fragments.Length, modelName);
+            throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+        }
+    }
+
+    private static T FirstContainer<T>(IEnumerable<T> containers, string modelName) where T : class
+    {
+        var first = containers.FirstOrDefault();
+
+        if (first == null)
+        {
+            throw new InvalidOperationException("The " + modelName + " model has no container.");
+        }
+
+        return first;
     }
 
     /// <summary>
